Callers of the list browser have no direct way to get the selected item, only its index, so they index the collection themselves. A caption tap while nothing is selected can even index the collection at -1. Expose the selected item, giving null when nothing is selected.

Today the browser exposes only `SelectedIndex`, which passes through to the inner list. Anything that wants the item itself has to combine `Items` and `SelectedIndex` and work out the bounds on its own. The caption tap handler does exactly this. It checks that `Items` is non-null and `Count > 0`, then casts `Items[SelectedIndex]` to `Item`. That check is not enough. `SelectedIndex` can be -1, and at least one screen in the program already tests it against -1. So a list with three items and no selection would index the collection at -1 on a caption tap, which probably throws instead of firing a tap with a null item.

I want one public read-only `SelectedItem` property beside `SelectedIndex`. It returns null when `Items` is null or the index falls outside 0 to `Count - 1`. Otherwise it returns the cast item. Because it is read-only, selection still has a single way in, through the index setter, and existing callers are untouched. Once the property exists, the caption tap handler uses it instead of its own partial check. The tap then takes the path the handler already has for a null item: render type falls back to `m_listBrowseItems.RenderType`, and `TapArgs` gets the same `SelectedIndex` as before. I am updating the comment there so it covers both "no items" and "no selection". I am leaving the nav bar handler alone. It sets `NavBarSelectedIndex` just before reading, and changing it is not needed for this.

Some examples. With three items and `SelectedIndex` 1, both the property and the tap give the same item as before. With three items and `SelectedIndex` -1, the tap now fires with a null item where the old lines indexed at -1. With `Items` null, the property returns null and the tap behaves as it does today. An index of 3 on a three-item list also returns null rather than indexing past the end.

Tests should cover three things. The property returns null for a null collection, for an empty one, and for -1. It returns the right item for a valid index. A caption tap with no selection fires with a null item instead of failing.

@@ -165,16 +165,9 @@
             switch (type)
             {
                 case GestureTypes.TAP:
-                    // With no items the tap still fires, with a null item and the inner list's own
-                    // render type.
-                    if (Items != null && Items.Count > 0)
-                    {
-                        it = (Item)Items[SelectedIndex];
-                    }
-                    else
-                    {
-                        it = null;
-                    }
+                    // With no items or no selection the tap still fires, with a null item and the
+                    // inner list's own render type.
+                    it = SelectedItem;
 
                     int renderType = (it != null) ? it.GetCustomRenderType(m_listBrowseItems.RenderType) : m_listBrowseItems.RenderType;
                     TapArgs ta = new TapArgs(it, Items, x, y, Theme.ThemeElement(renderType), 2, SelectedIndex);
@@ -367,6 +360,23 @@
             }
         }
 
+        /// <summary>
+        /// The currently selected item, or null when there are no items or nothing is selected.
+        /// </summary>
+        public Item SelectedItem
+        {
+            get
+            {
+                ItemCollection items = Items;
+                int index = SelectedIndex;
+                if (items == null || index < 0 || index >= items.Count)
+                {
+                    return null;
+                }
+                return (Item)items[index];
+            }
+        }
+
         public override ItemCollection Items
         {
             get
